The open work order list query restricts events by 事件权限 according to sysType, and that rule is spelled out in full twice while the SQL is built. Each copy also has a separate 工程管理 case that gives the same result as the general one. A change to one copy can easily miss the other. The rule should be stated once, with the generated SQL unchanged for every sysType value.

The sysType rule decides which rows are kept by looking at 事件权限. It is applied first to 工单事件配置表 and later to the alias T. The first place uses a switch and the second an if / else if / else chain, so the two look different although they express the same thing. Nothing ties them together. If someone adjusts the pattern in one place only, the configuration query and the outer query disagree about which events belong to a system, and rows selected by the first filter could then vanish at the second without any error.

There are really only two outcomes, not three. "业务系统" excludes texts containing ",工程管理", and everything else requires a comma followed by sysType. The "工程管理" case is just the general case with that value filled in: it skips the quote doubling, but the value has no quote to double, so the text is identical. Keeping it as its own case suggests a distinction that does not exist.

The two filters differ only in the table prefix, so I build the condition once without a prefix, at the first place, and keep it in a local, sysTypeCondition. Each place then adds " and " and its own prefix. I considered a private helper taking the prefix as a parameter, but both uses sit in one method and sysType is probably never reassigned between them, so a local is enough and adds nothing to the class. I also avoid holding the condition as a format string with a slot for the prefix, because a sysType containing a brace would then be read as part of the format. As it stands, sysType goes in only as an argument, and the finished condition is joined by concatenation.

Some values show that the text stays the same. For "手持系统", the present default case appends " and 工单事件配置表.事件权限 like '%,手持系统%'" and later " and T.事件权限 like '%,手持系统%'"; the new lines produce exactly those two strings. For "工程管理", both versions give like '%,工程管理%' with each prefix, now through the general path. For "业务系统", both give not like '%,工程管理%'. A value with a quote, such as "a'b", still becomes '%,a''b%' in both places.

A blank or null sysType must still add no filter at all. The local starts as an empty string and is filled only inside the existing IsNullOrWhiteSpace check, so testing it against "" at the second place is equivalent to repeating that check. Callers hand their own sysType through to this query, so the generated text should not move by a character. A test should compare the SQL for "业务系统", "工程管理", "手持系统", a value with a quote, and an empty string. The comment that speaks of the same three cases also has to change, since there is now a single shared condition.

@@ -83,24 +83,16 @@
             }
             // 事件权限 is matched with a leading comma. "业务系统" drops any event whose permission text
             // contains ",工程管理", and any other value requires ",<sysType>"; for example "手持系统"
-            // gives like '%,手持系统%'.
+            // gives like '%,手持系统%'. The condition is kept without a table prefix, because the
+            // outer query applies it again to T. It stays empty when sysType is blank.
+            string sysTypeCondition = "";
             if (!string.IsNullOrWhiteSpace(sysType))
             {
                 // 此程序过滤时，只包括涉及的两种系统，要么是业务系统要么是工程系统
-                switch (sysType)
-                {
-                    case "业务系统":
-                        sql0 += @" and 工单事件配置表.事件权限 not like '%,工程管理%'";
-                        break;
-                    case "工程管理":
-                        // sysType equals the fixed text "工程管理" in this case, so it is inserted
-                        // without escaping.
-                        sql0 += string.Format(@" and 工单事件配置表.事件权限 like '%,{0}%'", sysType);
-                        break;
-                    default:
-                        sql0 += string.Format(@" and 工单事件配置表.事件权限 like '%,{0}%'", sysType.Replace("'", "''"));
-                        break;
-                }
+                sysTypeCondition = sysType == "业务系统"
+                    ? "事件权限 not like '%,工程管理%'"
+                    : string.Format("事件权限 like '%,{0}%'", sysType.Replace("'", "''"));
+                sql0 += " and 工单事件配置表." + sysTypeCondition;
             }
 
             // dt0 holds one row per selected event configuration; it drives both maxCol and the
@@ -459,23 +451,10 @@
                 sql0 += string.Format(" and 关注 = '" + isFav.Replace("'", "''") + "'");
 
             // 系统类型
-            if (!string.IsNullOrWhiteSpace(sysType))
-            {
-                // The sysType rule from the configuration query is repeated on T.事件权限, using the
-                // same three cases.
-                if (sysType == "业务系统")
-                {
-                    sql0 += @" and T.事件权限 not like '%,工程管理%'";
-                }
-                else if (sysType == "工程管理")
-                {
-                    sql0 += string.Format(@" and T.事件权限 like '%,工程管理%'");
-
-                }
-                else
-                {
-                    sql0 += string.Format(@" and T.事件权限 like '%,{0}%'", sysType.Replace("'", "''"));
-                }
+            if (sysTypeCondition != "")
+            {
+                // The condition built for the configuration query is applied again, to T.事件权限.
+                sql0 += " and T." + sysTypeCondition;
             }
             // The caller receives only SQL text, but any column or table additions above have
             // already been run.
